When the sales import meets a sale whose payments do not balance or a detail with an unknown sub-family, the whole run stops and everything after it stays unread. An unknown payment type raises an error, yet the sale is still processed. Each new error also replaces the previous one. Only the faulty sale should be left out, including when its payment type is unknown, a detail has no tax group, or records come before any header. The task message should list every problem with its file and, where known, its line. Unexpected exceptions still end the run.

I start from what a bad sale costs today. When WriteLigVte finds that the payments and the taxed totals differ, it fills OutArgs and returns true, and both calls in Run answer a true result with a plain return. That return leaves Run itself, so the remaining sales in the file and all the files after it are never read. An unknown sub-family has the same effect through its own return in the detail branch.

The second weakness is the opposite one. For an unknown payment type the delegate sets IsError and a message, then processing simply goes on, and the settings are loaded with whatever No_Reglement the payment already holds. On a payment reused from a stored sale, that is probably the former type, so the sale may be rewritten with a payment type the file does not contain. An error that is announced but not acted on is worse than a refusal.

The third weakness is the message. Every error assigns OutArgs.Message directly, so the last one wins. If a file names store 12 and that store is unknown, the message reads "Le magasin 12 n'existe pas" and the loop moves to the next file. If that next file holds an unbalanced sale, the store message is gone and nobody learns that a whole file was skipped. None of the texts for faulty data gives the file and line either.

I want one rule: a sale is the unit that gets refused. It is the right unit because the balance check needs every detail and every payment. Dropping only the faulty detail would leave a sale that no longer balances, or one that balances by accident with the wrong content. Dropping the whole file would be simpler but would punish hundreds of good sales for one bad code. Sales are also what WriteLigVte writes, one at a time, so leaving one out needs no rollback.

To refuse a sale I set ligvte to null and raise a flag, venterejetee. WriteLigVte already does nothing with a null sale, so neither the next header nor the end of the file can write it by mistake. Whatever has been changed on the object so far lives only in memory, and a stored sale keeps its previous state. The flag is there because null alone has two meanings: no header has been seen yet, or the sale was refused.

That distinction is used just before the switch. A type 2 or type 3 record that arrives while ligvte is null is skipped. If the sale was already refused, this is silent, since one message per refused sale is enough. If no header has been seen, the record is reported once and the flag goes up, so a file that has lost its first line gives one message and not one per orphan line. Today such a record probably ends in a null reference exception and stops the run.

Tax groups need the same care. The detail branch calls SetTaxes with gtaxe.Taxes, and gtaxe begins as null and is only filled when no_groupe_taxe is not empty. A sub-family or article with an empty group therefore raises an exception on that line and ends the run with a stack trace. It is a data problem of one sale like the others, so I test gtaxe before using it and name both the article code and the sub-family code from the record.

For the payment type I move the decision out of the delegate. The delegate only records whether a row was read, and the test follows Execute, where a break can leave the switch. A return inside the delegate would leave only the delegate. The test also comes before the payment settings are loaded, so that loading never runs with an unresolved number. The ambiguous customer case stays as it is in effect: it is reported, and the sale still goes on.

Take a file named ventes0012_a.txt whose first sale has its header on line 1, details of 10.00 and 5.50, and a payment of 15.00 on line 4, with a second header on line 5. Under the present lines, reading line 5 calls WriteLigVte, which compares 15.00 with 15.50 and returns true, and Run returns. Under the new lines, the same call records "ventes0012_a.txt, ligne 1 : Erreur débit ..." and returns, and the header on line 5 opens its sale normally.

The line number in that example needs a decision. The imbalance is only discovered when the following header is read or the file ends, so the current line would point at the wrong sale. I keep the header's own line in ligneentete and pass it to WriteLigVte. Errors on a detail or a payment use the line just read, which is the exact one. A file with an unknown store has no line yet, so only its name is given.

The messages go into a small private class, RapportImport, which holds the current file, the current line and the list. I prefer it to appending to OutArgs.Message at each place, because the location prefix is then built once and each place only says what is wrong. OutArgs is filled at the end, in a finally block, and only when there is something to say. The signature of WriteLigVte changes, but it is private, and its boolean result has no purpose once no caller stops on it.

Unexpected exceptions still end the run. I consider catching them around each record, but such a catch could not easily tell a malformed number from a lost database connection, and going on after the latter would repeat the same failure for every sale. So the outer catch stays and adds the exception text to the list. Earlier problems are no longer overwritten, and the text gets the file and line reached when a file is open. Before any file is open the text has no prefix.

One consequence deserves attention: a sub-family missing from the setup can refuse many sales, and the message grows by one entry for each. I accept this, since each entry is a sale someone has to import again, but whether the place where the task message ends up limits its length still has to be checked. Known callers only register the task by its type, so nothing changes for them beyond what the run reports and imports.

A test should use two files. The first has an unbalanced sale, then a sale with an unknown sub-family, then one with an unknown payment type, then a good one; the second has a single good sale. Only the two good sales should be written, with IsError true and three entries carrying the right lines. Further cases are a detail before any header followed by a good sale, a detail without a tax group, a fault in the last sale of a file, and a clean run, which leaves IsError false.

@@ -56,12 +56,16 @@
 				
 		/// <summary>
 		/// IsError is reset on entry, and any exception below is caught at the end and reported.
-		/// Some errors only set OutArgs and move on to the next file or record, while others return
-		/// and stop the whole run, so later files are not read.
+		/// A problem in the data never stops the run: an unknown store skips its file, and a faulty
+		/// sale is left out while the following ones are still imported. All the problems are
+		/// gathered and handed to OutArgs when the run ends. Only an exception ends it early.
 		/// </summary>
 		protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
+			// Declared outside the try block, so the problems already found are still reported
+			// when an exception interrupts the run.
+			RapportImport rapport = new RapportImport();
 			try
 			{
 				// Used as a set of file names, so the values are always empty. It first holds the
@@ -199,6 +203,10 @@
 				// state.
 				foreach (string nomfichier in NomTable.Keys)
 				{
+					// From here on, problems are located in this file. Line 0 means that no line
+					// has been read yet.
+					rapport.Fichier = nomfichier;
+					rapport.NoLigne = 0;
 					using (StreamReader streaminfo = new StreamReader(Chemindetravail + "\\" + nomfichier))
 					{
 						// Cache of tax groups keyed by group number, so each group is read from
@@ -231,8 +239,7 @@
 						// An unknown store flags an error but only skips this file.
 						if (no_magasin == "")
 						{
-							OutArgs.IsError = true;
-							OutArgs.Message = LoadPack.StringFormat("Le magasin {0} n'existe pas", code_magasin);
+							rapport.Ajoute(LoadPack.StringFormat("Le magasin {0} n'existe pas", code_magasin));
 							continue;
 						}
 						Instructions instructions = new Instructions();
@@ -246,22 +253,41 @@
 						int cptreg = 0;			//Compteur de ligvte.ModReg
 						bool AjoutObjet = false;
 						string ligne;
+						int ligneentete = 0;	//Numéro de ligne de l'entête en traitement
+						// A refused sale is dropped by setting ligvte to null, so it can never be
+						// written. This flag tells that case apart from a file whose first header
+						// has not been met yet.
+						bool venterejetee = false;
 						// Column 0 holds the record type. Lines whose type is not 1, 2 or 3 are
 						// ignored, since the switch has no default.
 						while (!streaminfo.EndOfStream)
 						{
 							ligne = streaminfo.ReadLine();
+							rapport.NoLigne++;
 							List<string> LigneInfo = LecteurFile.AvSplit(ligne, TSeparateur.POINT_VIRGULE);
+							// Details and payments without a current sale are skipped up to the
+							// next header. After a refusal this is silent, because the reason has
+							// already been reported. Without any header it is reported once.
+							if (ligvte == null && (LigneInfo[0] == "2" || LigneInfo[0] == "3"))
+							{
+								if (!venterejetee)
+								{
+									rapport.Ajoute(LoadPack.Translate("Détail ou règlement sans entête de vente"));
+									venterejetee = true;
+								}
+								continue;
+							}
 							switch (LigneInfo[0])
 							{
 								case "1":	//Entête de caisse en vente
 								{
 									// The previous sale is written before a new one starts. For
-									// the first header ligvte is null, so WriteLigVte does nothing
-									// and returns false. A true result (payments not balancing)
-									// ends the whole run.
-									if (WriteLigVte(ctx, ligvte, cptdet, cptreg, datevte, code_magasin, no_magasin, caisse, OutArgs))
-										return;
+									// the first header, or after a refused sale, ligvte is null
+									// and WriteLigVte does nothing. A sale that does not balance
+									// is reported there and the import goes on with this header.
+									WriteLigVte(ctx, ligvte, cptdet, cptreg, datevte, code_magasin, no_magasin, caisse, rapport, ligneentete);
+									venterejetee = false;
+									ligneentete = rapport.NoLigne;
 									cptdet = 0;
 									cptreg = 0;
 									ligvte = null;
@@ -325,8 +351,7 @@
 												Cpt++;
 											}
 											if (Cpt > 1)
-											{	OutArgs.IsError = true;
-												OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", codes);
+											{	rapport.Ajoute(LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", codes));
 												return;
 											}
 										};
@@ -571,7 +596,7 @@
 									{
 										// Without a usable article code, the line is booked on the
 										// sub-family found by its code. An unknown sub-family
-										// returns and stops the whole run, not just this file.
+										// refuses the current sale only.
 										SQLDirectReader readerSousFamille = new SQLDirectReader(ctx.Pool, string.Format(@"SELECT no_groupe_taxe, no_sous_famille FROM sous_famille WHERE code_rfs = '{0}'", codersf.Replace("'", "''")));
 										readerSousFamille.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 										{	if (SqlDataResult.DataReader.Read())
@@ -584,9 +609,10 @@
 										readerSousFamille.Execute(ctx.ProgressTraitment);
 										if (no_sous_famille == "")
 										{
-											OutArgs.IsError = true;
-											OutArgs.Message = LoadPack.StringFormat("Le code sous-famille ({0}) n'est pas défini", codersf.ToUpper());
-											return;
+											rapport.Ajoute(LoadPack.StringFormat("Le code sous-famille ({0}) n'est pas défini", codersf.ToUpper()));
+											ligvte = null;
+											venterejetee = true;
+											break;
 										}
 										// Sub-family-only lines carry the "%nil%" value for
 										// article and criterion instead of real references.
@@ -630,6 +656,15 @@
 											};
 											readerGroupeTaxe.Execute(ctx.ProgressTraitment);	// Lecture dans la base
 										}
+									}
+									// Without a tax group the taxes of the detail cannot be built,
+									// so the whole sale is refused.
+									if (gtaxe == null)
+									{
+										rapport.Ajoute(LoadPack.StringFormat("Aucun groupe de taxe pour l'article ({0}) ou la sous-famille ({1})", LigneInfo[7], codersf));
+										ligvte = null;
+										venterejetee = true;
+										break;
 									}
 									detvte.SetTaxes(gtaxe.Taxes);
 									detvte.Quarantaine = TypeQuarantaine.NonDefinie;
@@ -685,21 +720,28 @@
 									}
 									
 									// The payment type is matched case-insensitively, since both
-									// sides are lower-cased. An unknown type sets an error, but
-									// the run goes on and the loading below uses whatever
-									// No_Reglement the payment already holds.
+									// sides are lower-cased. An unknown type refuses the sale, so
+									// a reused payment is never written again with the type it
+									// held before.
+									bool reglementconnu = false;
 									SQLDirectReader readerReglement = new SQLDirectReader(ctx.Pool, string.Format(@"SELECT no_reglement FROM reglement WHERE lower(type_reg) = '{0}'", typereg.Replace("'", "''")));
 									readerReglement.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 									{	//Recherche du no_reglement
 										if (SqlDataResult.DataReader.Read())
-											modreg.No_Reglement = SqlDataResult.DataReader.GetString(0);
-										else
-										{
-											OutArgs.IsError = true;
-											OutArgs.Message = LoadPack.StringFormat("Mode de règlement {0} inconnue", typereg);
+										{	modreg.No_Reglement = SqlDataResult.DataReader.GetString(0);
+											reglementconnu = true;
 										}
 									};
 									readerReglement.Execute(ctx.ProgressTraitment);
+									// Tested here and not in the delegate, where leaving would
+									// only leave the delegate.
+									if (!reglementconnu)
+									{
+										rapport.Ajoute(LoadPack.StringFormat("Mode de règlement {0} inconnue", typereg));
+										ligvte = null;
+										venterejetee = true;
+										break;
+									}
 									
 									// The payment settings are loaded for the sale date, after the
 									// number has been resolved above.
@@ -743,28 +785,32 @@
 							}
 						}
 						// The last sale of the file has no following header, so it is written
-						// here. A true result ends the run.
-						if (WriteLigVte(ctx, ligvte, cptdet, cptreg, datevte, code_magasin, no_magasin, caisse, OutArgs))
-							return;
+						// here. If it does not balance, it is reported and the next file follows.
+						WriteLigVte(ctx, ligvte, cptdet, cptreg, datevte, code_magasin, no_magasin, caisse, rapport, ligneentete);
 
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// The full exception text, stack trace included, becomes the task message.
-				OutArgs.IsError = true;
-				OutArgs.Message = exc.ToString();
+				// The full exception text, stack trace included, is added after the problems
+				// already found.
+				rapport.Ajoute(exc.ToString());
+			}
+			finally
+			{
+				rapport.Publie(OutArgs);
 			}
 		}
 		
 		Dictionary<string, string> _Pays = new Dictionary<string, string>();		//Numéro de pays, clé le code Iso
 		
 		/// <summary>
-		/// Returns true only when the sale does not balance, and Run then stops. A null sale, or a
-		/// successful write, returns false.
+		/// Writes the sale when it balances. Otherwise nothing is written and the problem is added
+		/// to the report, located at ligneentete, the line of the sale's own header, because the
+		/// line being read then already belongs to the next sale. A null sale is ignored.
 		/// </summary>
-		private bool WriteLigVte(ContexteReplicateur ctx, TLigVte ligvte, int cptDet, int cptReg, DateTime datevte, int code_magasin, string no_magasin, int caisse, CronTacheRunOutArgs OutArgs)
+		private void WriteLigVte(ContexteReplicateur ctx, TLigVte ligvte, int cptDet, int cptReg, DateTime datevte, int code_magasin, string no_magasin, int caisse, RapportImport rapport, int ligneentete)
 		{	if (ligvte != null)
 			{	//Suppression des lignes vte qui n'existent pas
 				// Stored details beyond the count seen in the file are no longer in the sale. They
@@ -805,11 +851,10 @@
 				
 				if (cumreg != cumtaxe)
 				{
-					OutArgs.IsError = true;
-					OutArgs.Message = LoadPack.StringFormat("Erreur débit {0} à la date du {1:d} du magasin [MAG({2})] de la caisse {3} est déséquilibré ",
+					rapport.Ajoute(LoadPack.StringFormat("Erreur débit {0} à la date du {1:d} du magasin [MAG({2})] de la caisse {3} est déséquilibré ",
 						ProcedureFormatage.PCode(ctx.UserParam, null, ligvte.N_Debit),
-						datevte, code_magasin, caisse);
-					return true;
+						datevte, code_magasin, caisse), ligneentete);
+					return;
 				}
 				
 				//Contrôle de la validitée des dates de validitées des cartes en fonction de la date de la vente et de la date de validitée à importée
@@ -826,7 +871,43 @@
 					NoReturns _Return = operation.TraitementOperation(ctx, null, RepJob.OperationWay.CritereWay);
 				}
 			}
-			return false;
+		}
+		
+		/// <summary>
+		/// Problems met during one run, in the order they are found. Each one is preceded by the
+		/// file and the line it comes from, as far as they are known.
+		/// </summary>
+		private class RapportImport
+		{
+			private readonly List<string> _Messages = new List<string>();
+			
+			public string Fichier = "";		//Fichier en lecture, vide avant le premier
+			public int NoLigne = 0;			//Dernière ligne lue du fichier, 0 si aucune
+			
+			//Ajout d'un problème à la ligne en cours de lecture
+			public void Ajoute(string message)
+			{	Ajoute(message, NoLigne);
+			}
+			
+			//Ajout d'un problème à une ligne précise du fichier en cours
+			public void Ajoute(string message, int noligne)
+			{
+				if (Fichier != "" && noligne > 0)
+					message = string.Format("{0}, ligne {1} : {2}", Fichier, noligne, message);
+				else if (Fichier != "")
+					message = string.Format("{0} : {1}", Fichier, message);
+				_Messages.Add(message);
+			}
+			
+			//Report de tous les problèmes dans le résultat de la tâche, un par ligne
+			public void Publie(CronTacheRunOutArgs OutArgs)
+			{
+				// A run without any problem leaves OutArgs untouched.
+				if (_Messages.Count == 0)
+					return;
+				OutArgs.IsError = true;
+				OutArgs.Message = string.Join(Environment.NewLine, _Messages.ToArray());
+			}
 		}
 		
 		/// <summary>
